When the plane hits something it snaps straight back to its start position in the same physics step and keeps flying at once. The player sees the plane vanish and reappear with no sign that anything happened, and can carry on steering as if nothing went wrong. A crash should read as a crash: the plane should stop responding, its propeller should stop, and it should tumble down for a moment before it respawns at the start. The wait should honour the game's pause, and setting the crash time to zero should keep today's instant reset.

Right now `Crash` does all of its work at once. If `canCrash` is true it writes `startPos` back into `transform.position` and `startRot` into `transform.eulerAngles`, then starts `CrashDelay`. That coroutine clears `canCrash`, waits three seconds and sets it again. On the very next `FixedUpdate` the plane is flying from the start pose with full input. The only thing the three seconds does is stop a second collision near the start from resetting the plane again.

So there is no crash state. `FixedUpdate` only looks at `theBear.gp.paused`, and the movement code always runs: it turns `prop` by 72 degrees, translates along local x, and applies the joystick. Nothing tells the player that the last collision cost them anything. The plane just jumps back.

What I want is a short crash phase that sits between the impact and the reset. While it lasts, the plane ignores `moveStick`, the prop stops turning, and the body rolls about its flight axis while dropping toward the ground. When it ends, the start pose is restored exactly as it is today. I will keep the reset itself in one small private helper. The crash phase and the disable path both need it, and I do not want two copies of the pose restore.

I will drive the timing from `FixedUpdate` with a countdown field, not with a second `WaitForSeconds`. The obvious shortcut would be to stretch `CrashDelay`: wait a second and a half, reset, then wait out the rest. But the tumble only advances inside the `!theBear.gp.paused` block. `WaitForSeconds` runs on scaled time, and I have no guarantee that the game's pause changes the time scale. It probably does not, since the code checks a flag instead. With a coroutine, a crash during a pause could finish its reset behind a frozen frame, and the player would come back from the menu to a plane already at the start. A countdown that is only decremented inside the unpaused branch stops when the game pauses.

`CrashDelay` itself stays as it is and still guards `canCrash` for three seconds from the moment of impact. So the rule of at most one crash every three seconds holds. With the default crash time of 1.5 seconds, the plane gets about 1.5 seconds of grace after it respawns. `Crash` also checks `!crashing`. If a pause outlasts the three seconds, `canCrash` comes back true while the wreck is still falling, and the extra check stops a second crash from restarting the countdown. I also set `moveSpeed` to zero on impact. It is the per-step distance that `OnCollisionEnter` compares against 0.05, so the stale flight value should not linger through the crash.

For the fall itself I roll the transform about local x at `crashSpin` degrees per second, which is the axis the plane flies along. Then I move it straight down in world space at `fallSpeed`. To keep the wreck from sinking through the terrain, I cast down with the same `rayMask` the flight code uses, over the length of this step's drop plus a small clearance. If that ray hits, I cut the drop so the plane stops half a unit above the hit point. The movement is done with `Translate`, not forces, so the physics engine would not stop it for me. The existing flight code starts its ray at the plane's own position in the same way, so the plane's own collider is presumably not a problem for that cast.

`Time.deltaTime` is read inside `FixedUpdate`, as the existing code already does. Unity returns the fixed step there, so the countdown and the fall are consistent with the current movement. I also leave out the joystick handling, the `e.x = 0f` line that strips roll, and the `maxHeight` clamp while the plane is crashing. The roll is the point of the tumble. The plane only moves down, so the ceiling cannot be crossed, and `ResetPose` puts the angles back anyway.

Here is a concrete case with a 0.02 second fixed step. Today a crash at some step puts the plane at `startPos` right away, and the next step flies it forward by `speed * 0.02`. With the new code and the defaults, the next 75 unpaused steps each subtract 0.02 from the countdown. They each roll the plane 7.2 degrees, which is 540 degrees over the phase, and lower it by up to 0.08 units. That is six units in total, unless ground within reach stops it sooner. On the step where the countdown reaches zero, the pose is restored and `crashing` clears. Flight resumes on the following step.

A second case is ground that sits 1 unit below the plane at impact. The first steps each drop 0.08, since the ray of length 0.58 does not reach the ground. Once the remaining gap falls under 0.58, the drop becomes the gap minus 0.5, which is about 0.02 on the step that hits. After that every step drops zero and the wreck rests at 0.5 units, still rolling, until the reset.

Disabling the plane needs care. `OnDisable` already resets `canCrash`, because hiding the object stops the coroutine. If the plane is hidden mid-crash, `crashing` would stay true. The next time it is enabled it would sit wherever it fell until the old countdown ran out. So `OnDisable` now finishes the reset when a crash is in progress, and the next ride starts from the start pose. `Start` disables the object before any crash can happen, so that path sees `crashing` false and does nothing new.

Keeping today's behaviour available matters too. If a scene sets `crashTime` to zero or below, `Crash` calls the reset helper immediately and never enters the crash state. That is the same as the current instant snap, including the three-second `canCrash` guard. The new settings are public fields with defaults. The scene setup code that adds this component with `AddComponent` and only sets `turnSpeed`, `prop` and `moveStick` keeps working and simply gets the crash sequence. The area code that assigns `theBear` is untouched, and the field keeps its name.

One behaviour that callers will notice: `OnTriggerEnter` now ignores pickups while the plane is crashing. A tumbling wreck should not call `PickedUp` on a `PickUp` or hand its type to `theBear`. `OnCollisionEnter` needs no change in logic, because `Crash` already refuses while `canCrash` is false. I will only adjust its comment so it no longer claims a fast hit always crashes. The header comment also has to say that `Crash` now starts a tumble and resets afterwards, not that it resets at once.

A test should check several things. A collision leaves the plane away from `startPos` for `crashTime` of unpaused fixed steps and then puts it back exactly, rotation included. Steps taken while `gp.paused` is true do not shorten that time. The prop's rotation stays the same during the crash. The fall never carries the wreck closer than 0.5 units above ground inside `rayMask`. Disabling during a crash leaves the plane at the start pose. A pickup trigger during a crash has no effect. And a `crashTime` of zero resets in the same call, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Flies the plane along its local x axis each physics step, steered by the joystick, slowed near
  * the ground and held under maxHeight. Start records the starting pose, inverts the layer mask and
- * hides the object, so the plane waits until something enables it. Crash resets that pose at most
- * once per three seconds through canCrash.
+ * hides the object, so the plane waits until something enables it. Crash, at most once per three
+ * seconds through canCrash, stops the plane and lets it tumble for crashTime before it resets to
+ * that pose; a crashTime of zero or less resets at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,14 @@
 	public Joystick moveStick;
 
 	private bool canCrash = true;
+
+	public float crashTime = 1.5f;
+	public float crashSpin = 360f;
+	public float fallSpeed = 4f;
+
+	private const float groundClearance = 0.5f;
+	private bool crashing = false;
+	private float crashTimer = 0f;
 
 	public float maxHeight = 45f;
 
@@ -42,6 +51,13 @@
 		// theBear must already be assigned, as PlaneArea does, before the plane is active.
 		if (!theBear.gp.paused)
 		{
+			if (crashing)
+			{
+				// A crashed plane takes no input and its prop stands still until it resets.
+				CrashFall();
+				return;
+			}
+
 			moveSpeed = 0f;
 
 			RaycastHit hit;
@@ -77,13 +93,52 @@
 
 	public void Crash()
 	{
-		if (canCrash)
+		if (canCrash && !crashing)
 		{
-			transform.position = startPos;
-			transform.eulerAngles = startRot;
+			moveSpeed = 0f;
 
 			StartCoroutine(CrashDelay());
+
+			if (crashTime > 0f)
+			{
+				crashing = true;
+				crashTimer = crashTime;
+			}
+			else
+			{
+				ResetPose();
+			}
 		}
+	}
+
+	private void CrashFall()
+	{
+		// Counted here rather than in a coroutine so the crash waits while the game is paused.
+		crashTimer -= Time.deltaTime;
+
+		// Roll the wreck about its flight axis and let it drop, stopping just above the ground.
+		transform.Rotate(new Vector3(crashSpin * Time.deltaTime, 0f, 0f));
+
+		float drop = fallSpeed * Time.deltaTime;
+		RaycastHit hit;
+		if (Physics.Raycast(transform.position, Vector3.down, out hit, drop + groundClearance, rayMask))
+		{
+			drop = Mathf.Max(0f, hit.distance - groundClearance);
+		}
+		transform.Translate(new Vector3(0f, -drop, 0f), Space.World);
+
+		if (crashTimer <= 0f)
+		{
+			ResetPose();
+		}
+	}
+
+	private void ResetPose()
+	{
+		crashing = false;
+		crashTimer = 0f;
+		transform.position = startPos;
+		transform.eulerAngles = startRot;
 	}
 
 	private IEnumerator CrashDelay()
@@ -97,14 +152,20 @@
 
 	private void OnDisable()
 	{
-		// Hiding the plane stops CrashDelay, so the next ride can reset it again.
+		// Hiding the plane stops CrashDelay, so the next ride can reset it again. A crash still
+		// in progress is finished here so the next ride starts from the start pose.
 		canCrash = true;
+
+		if (crashing)
+		{
+			ResetPose();
+		}
 	}
 	
 	private void OnCollisionEnter()
 	{
-		// A fast hit always crashes; a slow one crashes only when ground lies within 3 units
-		// below.
+		// Outside a crash, a fast hit always crashes; a slow one crashes only when ground lies
+		// within 3 units below.
 		if (moveSpeed > 0.05f)
 		{
 			Crash();
@@ -121,7 +182,8 @@
 
 	private void OnTriggerEnter(Collider c)
 	{
-		if (c.tag == "PickUp")
+		// A crashing plane collects nothing.
+		if (!crashing && c.tag == "PickUp")
 		{
 			PickUp p = c.gameObject.GetComponent<PickUp>();
 			p.PickedUp();
